Comparing foreign keys ignores a delete action change between NoAction and Restrict, SetDefault or SetNull, yet still reports a change between two of those three, such as Restrict against SetNull. Treat all four as equivalent in any pairing, so users don't see inconsistent differences. Cascade changes must still be reported.

When IsDeleteActionChanged is set, VisitForeignKeyDifference clears it only if one side is exactly NoAction and the other is Restrict, SetDefault or SetNull. So each of those three is already considered interchangeable with NoAction, but never with one another. That relation is not transitive: Restrict equals NoAction, NoAction equals SetNull, and yet Restrict against SetNull is kept as a difference. The likely reason for the existing leniency is that the model only cares whether a delete cascades, and under that reading the remaining pairs belong in the same group.

Take a source of Restrict and a target of SetNull. Under the present condition neither side is NoAction, both halves are false, and the flag goes on to the base visit. With the new condition both values fall in the equivalent group, so ResetDeleteActionChanged is called. A source of NoAction and a target of Cascade fails the present test because Cascade is not among the listed values, and it fails the new one for the same reason, so that change is still reported.

I could add the missing pairs to the condition, but it already spells out the three values twice, and three more pairs in both orders would make it hard to check. Asking one question of each side, whether its action belongs to the group, covers every pairing and is symmetric by construction. I prefer naming the four members to testing for anything other than Cascade, because any further DbChangeAction value would otherwise be swallowed silently. The comment above the condition describes only the NoAction pairs, so it has to be reworded too.

A test should pin down Restrict against SetNull, Restrict against SetDefault and SetDefault against SetNull, each in both orders, as cleared. It should also keep the existing NoAction pairs cleared, and check that Cascade against each of the four stays flagged whichever side it is on. The base visit still runs afterwards in every case, so other foreign key handling there is unaffected.

@@ -408,17 +408,10 @@
 		{
 			if (obj.IsDeleteActionChanged)
 			{
-				// NoAction on one side against Restrict, SetDefault or SetNull on the other is
-				// treated as no change. Other pairs, such as NoAction against Cascade, still count
-				// as a change.
-				if ((obj.Source.DeleteAction == DbChangeAction.NoAction
-					&& (obj.Target.DeleteAction == DbChangeAction.Restrict
-					|| obj.Target.DeleteAction == DbChangeAction.SetDefault
-					|| obj.Target.DeleteAction == DbChangeAction.SetNull))
-					|| (obj.Target.DeleteAction == DbChangeAction.NoAction
-					&& (obj.Source.DeleteAction == DbChangeAction.Restrict
-					|| obj.Source.DeleteAction == DbChangeAction.SetDefault
-					|| obj.Source.DeleteAction == DbChangeAction.SetNull)))
+				// Any pairing of NoAction, Restrict, SetDefault and SetNull is treated as no
+				// change. Other pairs, such as NoAction against Cascade, still count as a change.
+				if (IsNonCascadingAction(obj.Source.DeleteAction)
+					&& IsNonCascadingAction(obj.Target.DeleteAction))
 				{
 					obj.ResetDeleteActionChanged();
 				}
@@ -469,6 +462,17 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// True for the delete actions that foreign key comparison does not tell apart.
+		/// </summary>
+		private static bool IsNonCascadingAction(DbChangeAction action)
+		{
+			return action == DbChangeAction.NoAction
+				|| action == DbChangeAction.Restrict
+				|| action == DbChangeAction.SetDefault
+				|| action == DbChangeAction.SetNull;
 		}
 
 		/// <summary>
